When an avatar's item bundles cannot all be obtained, the readiness check on the avatar config only says that something went wrong, not which worn item is to blame. Calling code can therefore only guess which slot to put back to its default, and a broken hat may cost the player a perfectly good outfit. Let callers ask a config which equipment slots have failed, whether through a failed download or an item absent from the loaded definitions. Asking must start no downloads. The existing readiness result, progress and error flag must stay as they are.

IsConfigBundlesReady folds two different failures into one boolean. If an item has no definition and ItemManager reports IsReady, errorDownloading becomes true; if HasAssetDownloadFailed holds for any key in the loop, errorDownloading becomes true as well. In neither case does anything record which item caused it. By the time the loop runs, the method holds only BundleKey values, and the slot each one came from is already gone.

That matters because recovery works per slot. VisualAvatar calls IsConfigBundlesReady with both out parameters and also calls ResetItemToDefault for Body. I infer that the reset is probably its answer to a failure, though that still has to be checked. Either way, a caller holding only the boolean cannot tell a failed Hat from a failed Body, so any reset it picks is a guess. The config knows its slots and their items, so it is the right place to answer.

I add a public GetFailedSlots that returns a list of EquipableSlots. A third out parameter on IsConfigBundlesReady would break existing calls, and an overload would tie the answer to a method that also starts downloads through IsAssetDownloadedAndStartIfNeeded. A separate query can be called at any time without side effects on downloads. I also stop short of a method that resets the failed slots itself: if the default item's own bundle is the one that failed, an automatic reset would put the same item back, and what to do then is the caller's policy.

The flag and the list must never disagree, so errorDownloading becomes GetFailedSlots().Count > 0 instead of being worked out a second time. I compute it after the loop, because today each key is first passed to IsAssetDownloadedAndStartIfNeeded and only then asked about failure; asking after the loop keeps that order for every key. The missing-definition branch still sets ready to false, and the return expression still combines ready with the absence of an error. The key for an item is built from its definition and the config's gender, and both the key list and the new query need the same one, so that call moves into a small private helper.

Take a config with Body and Hat, where the Body bundle is downloaded at progress 1 and the Hat bundle has failed at progress 0. Today the method returns false with progress 0.5 and errorDownloading true, and that is all the caller learns. With the change those three values are the same, and GetFailedSlots returns a list holding only Hat, so the caller can reset that slot and leave Body alone.

Now take a Mask whose defn is null. While ItemManager is not ready, the present code returns false with errorDownloading false, since the definition may still arrive; GetFailedSlots returns an empty list, so the flag stays false. Once the manager is ready and defn is still null, the present code sets the flag, and the new query lists Mask, which gives the same flag.

Two slots can lead to the same bundle, because the key list skips a key it already contains. Progress must go on counting such a bundle once, so I leave that list alone, but the new query walks slots and reports every slot that depends on the failed bundle. A null key is passed over in both places, so it never counts as a failure. The result follows the enum's order, as Enum.GetValues gives it, so failures in Mask and Head always come back as Head, then Mask, whatever order they were equipped in.

A test should pin down the Body and Hat case with all of its outputs, the Mask case before and after the definitions are ready, and two slots sharing one failed bundle. It should also check that GetFailedSlots on its own starts no download, and that the list is empty exactly when errorDownloading is false. The summary on IsConfigBundlesReady gets a sentence pointing to the new query, so that someone reading about the flag finds the detail behind it.

@@ -221,6 +221,7 @@
 	/// (1 with nothing to download). errorDownloading is set when a download failed, or when an item
 	/// is not among the loaded item definitions. While the definitions are still loading the config
 	/// is not ready, and downloads of items that became known since are started here.
+	/// GetFailedSlots tells which slots are behind errorDownloading.
 	/// </summary>
 	public bool IsConfigBundlesReady(out float progress, out bool errorDownloading)
 	{
@@ -228,14 +229,9 @@
 		List<BundleKey> keys = GetConfigBundleKeys(out definitionsMissing);
 		bool ready = true;
 		progress = 0f;
-		errorDownloading = false;
 
 		if (definitionsMissing)
 		{
-			if (ItemManager.Instance.IsReady)
-			{
-				errorDownloading = true;
-			}
 			ready = false;
 		}
 
@@ -245,15 +241,45 @@
 			{
 				ready = false;
 			}
-			if (BundleManager.Instance.HasAssetDownloadFailed(key))
-			{
-				errorDownloading = true;
-			}
 			progress += BundleManager.Instance.GetDownloadProgress(key);
 		}
 
+		errorDownloading = GetFailedSlots().Count > 0;
 		progress = keys.Count == 0 ? (ready ? 1f : 0f) : progress / keys.Count;
 		return ready && !errorDownloading;
+	}
+
+	/// <summary>
+	/// The slots, in slot order, whose item cannot be shown: its bundle download failed, or it is
+	/// not among the loaded item definitions. Slots sharing a failed bundle are all listed. Starts
+	/// no downloads.
+	/// </summary>
+	public List<EquipableSlots> GetFailedSlots()
+	{
+		List<EquipableSlots> failedSlots = new List<EquipableSlots>();
+		foreach (EquipableSlots slot in Enum.GetValues(typeof(EquipableSlots)))
+		{
+			UserItem item;
+			if (!itemSlots.TryGetValue(slot, out item) || item == null)
+			{
+				continue;
+			}
+			if (item.defn == null)
+			{
+				// Only a failure once the definitions are loaded; until then it may still turn up.
+				if (ItemManager.Instance.IsReady)
+				{
+					failedSlots.Add(slot);
+				}
+				continue;
+			}
+			BundleKey key = CreateMediaKey(item);
+			if (key != null && BundleManager.Instance.HasAssetDownloadFailed(key))
+			{
+				failedSlots.Add(slot);
+			}
+		}
+		return failedSlots;
 	}
 
 	/// <summary>
@@ -275,13 +301,21 @@
 				definitionsMissing = true;
 				continue;
 			}
-			BundleKey key = ItemDefn.CreateMediaBundleKey(item.defn.key, item.defn.IsGendered, gender);
+			BundleKey key = CreateMediaKey(item);
 			if (key != null && !keys.Contains(key))
 			{
 				keys.Add(key);
 			}
 		}
 		return keys;
+	}
+
+	/// <summary>
+	/// The media bundle key of an item whose definition is known, for the gender of this config.
+	/// </summary>
+	private BundleKey CreateMediaKey(UserItem item)
+	{
+		return ItemDefn.CreateMediaBundleKey(item.defn.key, item.defn.IsGendered, gender);
 	}
 	#endregion
 }
